The bill footer tells a table what it owes in total and what remains after prepayments, but a party that wants to divide the bill equally has to work out the shares itself, and amounts such as 100 for three people do not divide evenly. A caller should be able to state the number of guests through setPersonCount, and the bill design should then offer PersonCount, PerPerson, PerPerson$, PerPerson€, PerPerson£ and PerPersonText in the footer. The shares must add up exactly to the remaining amount. Bills without a guest count keep their present figures.

The footer is a one-row table whose columns are what the bill design can show. It has payment columns, a Debit column, a Discount text and a DiscountRate, and further down it gets GrandTotal and Reminder. Reminder is the grand total minus the prepayments of the table. All of these figures describe the bill as a whole, and the adapter holds no number of people, so a design has nothing to show when a party asks what each of them owes.

A design could perhaps divide by a fixed number, but it has no guest count to divide by, and plain division is the wrong arithmetic anyway. With a grand total of 100, no prepayment and three guests, each share rounds to 33.33, and three of those make 99.99. Somebody at the table or at the till then has to find the missing 0.01. The adapter already holds the remaining amount as a decimal, so this is the right place to do the division properly.

The first decision is which amount to share. GrandTotal is tempting because it is the prominent figure, but a table that has prepaid does not owe the grand total any more. The comment above the calculation has an example where a prepayment of 30 leaves a Reminder of 55. Splitting the 85 that stood before the prepayment would ask the guests for money they have already handed over. I therefore split the same value that goes into Reminder, and I keep it in a local, amountToPay, so the two cannot drift apart.

The second decision is how to treat the leftover cents. One option is to round every share down and let a last guest pay the rest. For 100 among seven that gives six shares of 14.28 and one of 14.32, which puts the whole difference on one person. Rounding every share up collects more than the bill. I prefer to round down and then let as many guests as there are leftover cents pay one unit more, because no two guests then differ by more than 0.01 and the sum is exact.

In numbers, 100 among three gives a low share of 33.33 and a leftover of 0.01, so one guest pays 33.34 and two pay 33.33. For 100 among seven the low share is 14.28, seven of those make 99.96, and four guests pay 14.29 while three pay 14.28. That is 57.16 plus 42.84, which is 100 again. In the present code both bills print a Reminder of 100 and nothing about shares.

The case from the comment works without any leftover when four guests share it. A Reminder of 55 among four is 13.75 each, the number of higher shares is zero, and PerPerson and the low share are the same amount. PerPersonText then has a single part, four times 13.75, with no second part that says zero guests pay something. With three guests the same 55 becomes one share of 18.34 and two of 18.33.

PerPerson needs one clear meaning even when the split is uneven. I make it the higher share, so it is the most that any guest pays, and PerPersonText carries the exact division. The currency variants are converted from that same PerPerson figure with ExchangeRatesModel, in the way the comment after Reminder describes for the grand total. They are a convenience for a guest paying in foreign money, and I do not claim that the converted shares add up to the converted total.

The text contains only counts, amounts, an x and a plus sign. A Turkish phrase around it would need a translation for other languages, and the label for a field most likely belongs in the design anyway. Keeping words out avoids both questions. The amounts go through DataService.Format like the neighbouring figures, so they should look the same as Total and Reminder on the paper.

The amount to pay may have more than two decimals, probably when a percentage discount is involved. Counting leftover cents only works on a whole number of cents, so I round the amount to two decimals first, with midpoints going away from zero. The shares then add up to that rounded amount. Whether DataService.Format rounds a midpoint the same way still has to be checked; if it does not, the printed Reminder could differ from the sum by one cent in that rare case.

There are inputs where a split makes no sense. If the prepayments cover the bill, the remaining amount is zero or negative, and a share of nothing or a negative share would only confuse people, so the share columns stay empty. One guest is not a split either. A negative count is meaningless, and setPersonCount turns it into 0 instead of throwing, because a wrong guest count should not stop a bill from being printed.

PersonCount itself is written whenever the footer is built, 0 by default, while the share texts start as empty strings, just as Discount does beside them. That way a design that binds the new fields gets blanks and not missing values when nobody asked for a split. PersonCount stays visible even if nothing is left to pay, since it only repeats what the caller said.

The columns always exist, not only when a count is set. SettingsController creates this adapter, sets a user name and calls Design, and it has no reason to know a guest count. If the columns appeared only with a count, the person drawing the bill would probably never be offered them. The cost is that getModel returns a footer with six more columns for every bill, which should not matter to code that reads columns by name.

Existing printing is not disturbed. PrintJobRunner builds an adapter, passes the user and computer names and calls Print, so its person count remains 0 and the early return leaves the shares blank. The Reminder value is computed by the same subtraction as before. The count is a field like the discount, so it applies to later Print, Design and getModel calls on the same instance until it is set again, and I say so where it is declared.

Tests should pin the arithmetic first. The low share and the number of higher shares are worth checking for 100 among three, 100 among seven and 55 among four, together with the rule that both groups multiplied out give the amount back. Since those two calculations are static and touch no database, a test can reach them by reflection, as the settings tests already do with a private field. A second group should check that counts of 0, 1 and below zero, and a fully prepaid bill, leave the share texts empty.

@@ -6,7 +6,8 @@
  * call reads the model, settings and database again. The user and computer names choose the
  * printer through the static getBillPrinter lookup, which CoinsPrintAdapter also uses. A discount
  * set by setDiscount, or loaded from the payment record, takes precedence over the model's
- * pre-discount.
+ * pre-discount. When setPersonCount names two or more guests, the footer also shows how the
+ * amount still to pay divides equally among them; otherwise the share columns stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// the same instance.
         /// </summary>
         private decimal discount=0;
+        /// <summary>
+        /// Number of guests who share the bill equally. 0 means that no split was asked for; 0 and
+        /// 1 both leave the share columns of the footer empty. Like the discount it is a field, so
+        /// it applies to later Print, Design or getModel calls on the same instance.
+        /// </summary>
+        private int personCount = 0;
+        /// <summary>
+        /// The smallest step by which the shares of two guests can differ.
+        /// </summary>
+        private const decimal shareUnit = 0.01m;
         
         public BillPrintAdapter(IBillModel model)
         {
@@ -143,6 +154,14 @@
             footerTable.Columns.Add("TicketPayment", typeof(decimal));
             footerTable.Columns.Add("OnlinePayment", typeof(decimal));
             footerTable.Columns.Add("Debit", typeof(decimal));
+            // The equal split among guests. These columns exist even when no person count is set,
+            // so that the bill design can always refer to them.
+            footerTable.Columns.Add("PersonCount", typeof(int));
+            footerTable.Columns.Add("PerPerson", typeof(string));
+            footerTable.Columns.Add("PerPerson$", typeof(string));
+            footerTable.Columns.Add("PerPerson€", typeof(string));
+            footerTable.Columns.Add("PerPerson£", typeof(string));
+            footerTable.Columns.Add("PerPersonText", typeof(string));
             
             DataRow footerRow = footerTable.NewRow();
             
@@ -152,6 +171,14 @@
             footerRow["PrePayments"] = DataService.Format(PrePayments);
             footerRow["Discount"] = "";
             footerRow["DiscountRate"] = 0;
+
+            // Blank shares unless fillPerPersonShares finds something to divide.
+            footerRow["PersonCount"] = personCount;
+            footerRow["PerPerson"] = "";
+            footerRow["PerPerson$"] = "";
+            footerRow["PerPerson€"] = "";
+            footerRow["PerPerson£"] = "";
+            footerRow["PerPersonText"] = "";
 
             // With the payment print mode on, each payment row overwrites the payment columns, so
             // the last row's values are shown. The discount is taken from the first row with a
@@ -216,7 +243,12 @@
             // with 30 prepaid for the table, Reminder is 55.
             decimal grandTotal = m_model.getTotal() - (discount > 0 ? discount : m_model.getCalculatedPreDiscountAmount());
             footerRow["GrandTotal"] = DataService.Format(grandTotal);
-            footerRow["Reminder"] = DataService.Format(grandTotal - PrePayments);
+            decimal amountToPay = grandTotal - PrePayments;
+            footerRow["Reminder"] = DataService.Format(amountToPay);
+
+            // The guests share what is still to pay, not the grand total, so money that was
+            // prepaid for the table is not asked for twice.
+            fillPerPersonShares(footerRow, amountToPay);
 
             // The same grand total, converted from the default currency into dollars, euros and
             // pounds by ExchangeRatesModel.
@@ -317,6 +349,63 @@
             return pre.getTotal();
         }
 
+        /// <summary>
+        /// Divides the amount equally among personCount guests and writes the shares into the
+        /// footer row. The shares always add up to the amount rounded to two decimals: when it
+        /// does not divide evenly, some guests pay one shareUnit more than the others. PerPerson is
+        /// the higher share, PerPersonText the whole division. With fewer than two guests, or
+        /// nothing left to pay, the row is left as it is.
+        /// </summary>
+        private void fillPerPersonShares(DataRow footerRow, decimal amountToPay)
+        {
+            decimal payable = Math.Round(amountToPay, 2, MidpointRounding.AwayFromZero);
+            if (personCount < 2 || payable <= 0)
+                return;
+
+            // Example: 100 among 3 guests gives a low share of 33.33 and one guest who pays 33.34.
+            decimal lowShare = getLowShare(payable, personCount);
+            int highShareCount = getHighShareCount(payable, personCount, lowShare);
+            decimal perPerson = highShareCount > 0 ? lowShare + shareUnit : lowShare;
+
+            footerRow["PerPerson"] = DataService.Format(perPerson);
+            footerRow["PerPerson$"] = DataService.Format(ExchangeRatesModel.getInstance().FromDefaultCurrency("$", perPerson));
+            footerRow["PerPerson€"] = DataService.Format(ExchangeRatesModel.getInstance().FromDefaultCurrency("€", perPerson));
+            footerRow["PerPerson£"] = DataService.Format(ExchangeRatesModel.getInstance().FromDefaultCurrency("£", perPerson));
+            footerRow["PerPersonText"] = formatShares(highShareCount, personCount - highShareCount, lowShare);
+        }
+
+        /// <summary>
+        /// The equal share, rounded down to a whole number of shareUnits.
+        /// </summary>
+        private static decimal getLowShare(decimal payable, int count)
+        {
+            return Math.Floor(payable / shareUnit / count) * shareUnit;
+        }
+
+        /// <summary>
+        /// How many guests have to pay one shareUnit more than the low share, so that nothing of
+        /// the amount is left over. The result is always below count.
+        /// </summary>
+        private static int getHighShareCount(decimal payable, int count, decimal lowShare)
+        {
+            return (int)((payable - lowShare * count) / shareUnit);
+        }
+
+        /// <summary>
+        /// Writes the division with counts and amounts only, so it needs no translation: an even
+        /// split has one part, "4 x 13,75", and an uneven one has two, "1 x 33,34 + 2 x 33,33",
+        /// with the amounts in DataService's number format.
+        /// </summary>
+        private static string formatShares(int highShareCount, int lowShareCount, decimal lowShare)
+        {
+            string lowPart = string.Format("{0} x {1}", lowShareCount, DataService.Format(lowShare));
+            if (highShareCount == 0)
+                return lowPart;
+
+            string highPart = string.Format("{0} x {1}", highShareCount, DataService.Format(lowShare + shareUnit));
+            return highPart + " + " + lowPart;
+        }
+
         public void Design()
         {
             PrintController controller = new PrintController();
@@ -374,6 +463,15 @@
         }
 
 
+        /// <summary>
+        /// Sets how many guests share the bill equally. 0 or 1 prints no shares, and a negative
+        /// number counts as 0.
+        /// </summary>
+        public void setPersonCount(int p)
+        {
+            personCount = Math.Max(p, 0);
+        }
+
         public void setDiscount(decimal p)
         {
             discount = p;
